A GameObject that listens to several global event types has to be registered one type at a time, and on teardown it has to repeat every one of those types to unregister. If one is forgotten, a stale entry stays behind. Let a listener sign up for several types in one call, and drop all its registrations knowing only its instance id. Existing calls must keep working.

Today both halves of the registration API work on a single event type. AddListener takes one GlobalEventType and one GameObject and stores the object under its instance id in the dictionary for that type. RemoveListener takes one type and the instance id. A panel that cares about three types therefore writes three add calls, and its teardown needs three matching removals. Nothing ties the two lists together, so a type added to the first and forgotten in the second leaves an entry for an object that is probably already destroyed.

For signing up, I want an AddListener overload that takes the GameObject first and then any number of types. It only loops and hands each type to the existing method, so there is still one place that creates the per-type dictionary and writes the entry. With the object leading, the overload cannot be confused with the present form: callers such as the build and inventory panels pass an event type first and a GameObject second, and those calls bind as they do now.

For signing off, I prefer walking every per-type dictionary in mEventListeners and removing the id from each. The other option is a removal that takes a list of types, but that keeps the weakness, because the caller still has to repeat the list correctly. A reverse map from instance id to types would save the walk, yet it is a second structure to keep in step, and the number of event types is probably small. I give this method its own name, RemoveListenerFromAllTypes, because a RemoveListener call with the type merely left out would be too easy to write by accident.

Take a GameObject with instance id 42 that listens to kDayChanged and kPopulationLimitChanged. With the present methods, RemoveListener(kDayChanged, 42) clears the first entry and leaves 42 under kPopulationLimitChanged until a second call names that type. With the new method, RemoveListenerFromAllTypes(42) clears both. On the way in, AddListener(panel, kDayChanged, kDayChanged) writes the same key twice and ends with one entry, since the store is an indexer assignment.

Some edges matter. Removing an id that is in none of the dictionaries does nothing, because Dictionary.Remove simply returns false. Only the inner dictionaries change during the walk, so enumerating the outer values stays valid. Passing no types registers nothing. The id belongs to the GameObject and not to a component, so if two components on one object both listen, removing it from all types silences both; that deserves a line in the method's summary. A test should register one object for two types and a second object for one of them, remove the first from all types, and check that only the second still receives events. It should also check that the single-type calls behave as before.

@@ -41,6 +41,18 @@
             }
         }
 
+        /// <summary>
+        /// Registers one GameObject for several event types at once. Each type is stored just as the
+        /// single type version does it, so a type given twice keeps one entry.
+        /// </summary>
+        public void AddListener(GameObject eventListener, params GlobalEventType[] eventTypes)
+        {
+            foreach (GlobalEventType eventType in eventTypes)
+            {
+                AddListener(eventType, eventListener);
+            }
+        }
+
         public void AddListener(GlobalEventType eventType, GameObject eventListener)
         {
             int goInstanceId = eventListener.GetInstanceID();
@@ -53,6 +65,21 @@
 
             // Keyed by instance id, so registering the same GameObject twice keeps one entry.
             listenersForType[goInstanceId] = eventListener;
+        }
+
+        /// <summary>
+        /// Unregisters the GameObject with this GetInstanceID value from every event type, so the
+        /// caller does not have to repeat the types it registered for. The entries belong to the
+        /// GameObject, so all of its components stop receiving events. An id that is not registered
+        /// is ignored.
+        /// </summary>
+        public void RemoveListenerFromAllTypes(int instanceId)
+        {
+            // Only the inner dictionaries change here, so looping over the outer one is safe.
+            foreach (Dictionary<int, GameObject> listenersForType in mEventListeners.Values)
+            {
+                listenersForType.Remove(instanceId);
+            }
         }
 
         /// <summary>
